Clicking a row in the clan battle log does nothing today, so following one player through a long log means scrolling and reading every name. A click on a row should narrow the list to that player's battles, laid out from the top without gaps. A second click on any remaining row should bring the whole log back at the place the reader left. If a fresh log arrives while the list is narrowed, it should stay narrowed as long as that player still has entries. Opening the log again should always start with everything.

The click handler on a row is a stub. OnClickItem parses the index out of the row's name, stores it in a local and returns. The rows are already named after their log index for exactly this purpose, and the comment beside that naming says so. The route from a click to a log entry therefore exists, and only the action at the end of it is missing.

The most useful action I can build from what the log entry certainly offers is to follow one player. Each entry carries a playerName, and a war log naturally repeats the same names many times. Opening a detail window would need a view and probably data that I would have to invent. Narrowing the list needs nothing beyond the rows that are already in the grid.

The first design that comes to mind is to rebuild the list with only the matching entries, since ClearItems and ShowData already do a full rebuild. I do not want that here. ClearItems uses DestroyImmediate, and on a click the row being destroyed would be the very object whose click callback is still running. The UI event code may well touch that object after the handler returns. Hiding and showing existing rows avoids the question and also spares the cost of cloning the template again.

Hiding rows breaks an assumption in ClearItems, though. It collects only children whose activeSelf is true, and it relies on that to spare the inactive template. Once a narrowed list has inactive rows as well, those rows would survive the next rebuild and stay in the grid as leftovers. So the rows need to be tracked explicitly. I keep them in mRows, filled as ShowData creates them, and ClearItems destroys exactly what is in that list. The template is never in it, so it is safe whatever its active state, and walking a separate list also removes the need for the two-pass enumeration of the transform.

The grid has a related concern. When it repositions, it must skip inactive children, otherwise the narrowed list would show holes where the other rows were. NGUI's UIGrid has hideInactive for this. The prefab may already set it, but I cannot rely on that from the script, so FindObjs sets it right after the template is deactivated. If the prefab has it off, the one visible consequence for the full list is that the hidden template stops reserving a cell, which is what a hidden template should do anyway. The prefab's value is worth checking once.

Take a log of five entries with the player names A, B, A, C, A, and a click on the row named 2. Under the present lines index becomes 2, nothing reads it, and all five rows stay as they were. Under the new lines mFilterPlayer is null, so SetFilter receives mCBLog[2].playerName, which is A. LayoutItems then leaves rows 0, 2 and 4 active, deactivates rows 1 and 3, repositions the grid and resets the scroll view, so the three battles of A stand together at the top.

A click on row 4 in that narrowed list finds mFilterPlayer set to A, so SetFilter gets null and all five rows become active again. The names are still the original log indices, because hiding a row does not renumber anything. That is another advantage over rebuilding a shorter list, where a name would have to mean either a position in the short list or a position in the log.

Returning to the whole log at its start would be irritating in a long list, because the reader would lose the place where the click happened. SetFilter therefore remembers the scroll view's local position just before narrowing. After the full layout is restored and reset, it moves the view by the difference between the remembered position and the current one. I use MoveRelative for this rather than writing the transform directly, because the panel's clip offset has to move together with the transform.

The remembered position only makes sense for the rows it was taken from. If a new log arrives while the list is narrowed, the full list may have become shorter or longer, so ShowData clears mFullListPos. In that case going back to the whole log opens it at the start, which is predictable, instead of at an offset that may lie beyond the content.

A notification during narrowing raises a second question, namely whether to keep the narrowing. Dropping it would make the list jump under the reader, so I keep it while the player still occurs in the fresh data. If the new log holds only B and C, keeping A would leave an empty list with no row to click, and the reader would have no way back. ShowData checks for that with Exists and falls back to the whole log.

LayoutItems and OnClickItem now read mCBLog well after ShowData has finished, which the present code never does in any way that matters. GetLog probably hands out the manager's own list, and the manager may clear or refill it while a request is pending. An index that was valid when the row was built could then point at the wrong entry or past the end. Taking a copy in ShowData keeps row i and entry i together until the next rebuild.

Opening the view again should not carry over yesterday's choice. The view is opened with ShowView from the main war screen and from the war map, and both calls stay as they are. In onShow I forget the remembered position and call SetFilter with null before the request goes out. On a first opening the filter is already null, so SetFilter returns at once and no layout happens on an empty grid. On a reopening with rows still present, the whole list appears immediately instead of waiting for the answer.

Matching by name has a limit. Two different players with the same name would be shown together. The entry type may carry a proper identifier, but I would have to confirm that before using it, and the name is what the row shows and what the reader is clicking on. A null name is harmless: SetFilter sees null against null and does nothing.

Tests should cover the A, B, A, C, A case: after a click on row 2 only rows 0, 2 and 4 are active, and after a second click all five are. They should also check that a refresh during narrowing leaves exactly one row object per entry besides the template, that the narrowing survives when A is still in the data, and that it is dropped when A is gone. The scroll position is best checked by hand in a long list, both for the ordinary return and for the return after a refresh.

@@ -3,6 +3,10 @@
  * subscribes to CBMgr.OnNotifyLog. onShow asks CBMgr for the log, and when the notification
  * arrives ShowData rebuilds the rows by cloning the template once per entry. The subscription is
  * removed in onDestroy.
+ *
+ * Clicking a row narrows the list to the battles of that row's player, and clicking any row of the
+ * narrowed list brings the whole log back. Narrowing only hides rows; they are rebuilt solely when
+ * a new log arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,16 @@
 
     private List<CBLogItem> mCBLog;
 
+    // The rows built from mCBLog: mRows[i] shows mCBLog[i], whether it is hidden or not.
+    private List<GameObject> mRows = new List<GameObject>();
+
+    // The player whose battles are shown, or null while the whole log is shown.
+    private string mFilterPlayer;
+
+    // Where the whole log was scrolled to when it was narrowed, or null if there is no place to
+    // go back to.
+    private Vector3? mFullListPos;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +70,8 @@
         }
         mItemTemplate = mGridItems.GetChild(0).gameObject;
         mItemTemplate.SetActive(false);
+        // Hidden rows must not take up a cell, or a narrowed list would be laid out with gaps.
+        mGridItems.hideInactive = true;
 
         // 关闭按钮
         UIEventListener.Get(transform.Find("Up/btn_Close").gameObject).onClick = OnClickClose;
@@ -68,6 +84,10 @@
 
     protected override void onShow(object param = null, Type childView = null)
     {
+        // Every opening starts with the whole log, at its start.
+        mFullListPos = null;
+        SetFilter(null);
+
         CBMgr.Instance.QuestCBGetClanLog();
     }
 
@@ -82,7 +102,18 @@
         // instead of adding to it.
         ClearItems();
 
-        mCBLog = CBMgr.Instance.GetLog();
+        // The rows look up their entries again on later clicks, so a copy is kept that cannot
+        // change before the next rebuild.
+        mCBLog = new List<CBLogItem>(CBMgr.Instance.GetLog());
+
+        // The old scroll position belongs to the old rows. The narrowing is kept unless the player
+        // is gone from the log, which would leave an empty list with no row to click.
+        mFullListPos = null;
+        if (!mCBLog.Exists(log => log.playerName == mFilterPlayer))
+        {
+            mFilterPlayer = null;
+        }
+
         for (int i = 0; i < mCBLog.Count; i++)
         {
             GameObject item = Instantiate(mItemTemplate) as GameObject;
@@ -90,6 +121,7 @@
             // Each row is named after its log index so a click handler can parse the index back
             // from the name.
             item.name = i.ToString();
+            mRows.Add(item);
             item.transform.parent = mGridItems.transform;
 
             // Position and scale are reset after parenting; the grid's Reposition call later sets
@@ -120,30 +152,54 @@
             inObj.text = string.Format("今日击杀：{0}", 1);
         }
 
+        LayoutItems();
+    }
+
+    void OnClickItem(GameObject go)
+    {
+        int index = int.Parse(go.name);
+        // In the narrowed list any row leads back to the whole log.
+        SetFilter(mFilterPlayer == null ? mCBLog[index].playerName : null);
+    }
+
+    // Narrows the list to one player's battles, or shows the whole log again when player is null.
+    void SetFilter(string player)
+    {
+        if (mFilterPlayer == player) return;
+
+        if (player != null) mFullListPos = mScrollView.transform.localPosition;
+
+        mFilterPlayer = player;
+        LayoutItems();
+
+        if (player == null && mFullListPos.HasValue)
+        {
+            // MoveRelative shifts the panel's clipping together with the transform.
+            mScrollView.MoveRelative(mFullListPos.Value - mScrollView.transform.localPosition);
+        }
+    }
+
+    void LayoutItems()
+    {
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            mRows[i].SetActive(mFilterPlayer == null || mCBLog[i].playerName == mFilterPlayer);
+        }
+
         // The grid is laid out first, and then the scroll view is reset so the list opens at its
         // start.
         mGridItems.Reposition();
         mScrollView.ResetPosition();
     }
 
-    void OnClickItem(GameObject go)
-    {
-        int index = int.Parse(go.name);
-    }
-
     void ClearItems()
     {
-        // Only active children are collected, so the inactive template is kept. Destroying happens
-        // in a second loop so the transform's child list is not changed while it is being
-        // enumerated.
-        List<Transform> removeItems = new List<Transform>();
-        foreach (Transform t in mGridItems.transform)
-        {
-            if (t.gameObject.activeSelf) removeItems.Add(t);
-        }
-        foreach (Transform t in removeItems)
-        {
-            DestroyImmediate(t.gameObject);
-        }
+        // Rows hidden by the narrowing have to go as well, so the active state cannot tell rows
+        // from the template. mRows holds only rows, which keeps the template.
+        foreach (GameObject row in mRows)
+        {
+            DestroyImmediate(row);
+        }
+        mRows.Clear();
     }
 }
